When an old alert or one of its images cannot be deleted because access is denied, for example because it is read-only, the cleanup of that day stops and the remaining alerts stay on disk. Such an alert should be reported like any other failed deletion, and the rest still removed.

DeleteDate handles each alert in a try block whose only handler is for IOException. That handler sends an "Unable to delete old alert" status and lets the work continue. However, FileInfo.Delete signals a read-only file or missing permission with UnauthorizedAccessException, which derives from SystemException and not from IOException. It therefore goes past the handler and out of the method, and the comment above file.Delete() admits as much. One protected file is enough to leave the later alerts of that day in place.

Take a day with 240115081500.history marked read-only and 240115174000.history normal, processed in that order. Under the present lines the first Delete throws, no status is sent from here, and the second file is never tried. With the new handling the first yields "Unable to delete old alert 240115081500.history: " followed by the system's access message, and the second is deleted. If the first file is merely locked by another process, the result is an IOException, and its status text is what it is today.

I want a second specific handler and not a catch of Exception, because a broad one would also hide programming errors that ought to surface. Clearing the read-only attribute and retrying is another route, but it overrides a protection somebody may have set on purpose, and it does nothing for missing permissions. Since both handlers must word the failure identically, the formatting and the trimming of the message move into one small private method that takes the file and the exception.

The order of work stays: image folders go before the alert file, so a denied image leaves the alert file itself in place, and a later run can probably pick it up again. Images already deleted by then are not restored, just as with an IOException. A caller does notice that access failures now arrive as a status and no longer as an exception; ManagerCOM only registers this archiver with an age, so I expect nothing there to rely on the throw, though the manager's own handling still has to be checked. A test should pin down a read-only alert followed by a deletable one: one status for the first, the second gone, no exception. A read-only image inside an alert's image folder deserves the same check.

@@ -56,6 +56,11 @@
       return dates.ToArray();
     }
 
+    private void ReportDeleteFailure(FileInfo file, Exception ex)
+    {
+      UpdateStatus(String.Format("Unable to delete old alert {0}: {1}", file.Name, ex.Message.TrimEnd(new Char[] { '\r', '\n', ' ' })), true);
+    }
+
     public override void DeleteDate(DateTime date)
     {
       if (!historyDirectory.Exists)
@@ -91,13 +96,18 @@
           }
 
           // Image folders go first, so the alert file is removed only after they are gone. An
-          // IOException at any step skips the rest of this alert, and other exception types are
-          // not caught here.
+          // IOException or UnauthorizedAccessException at any step skips the rest of this alert,
+          // and other exception types are not caught here.
           file.Delete();
         }
         catch (IOException ex)
         {
-          UpdateStatus(String.Format("Unable to delete old alert {0}: {1}", file.Name, ex.Message.TrimEnd(new Char[] { '\r', '\n', ' ' })), true);
+          ReportDeleteFailure(file, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          // Thrown for read-only files and missing permissions, and not an IOException.
+          ReportDeleteFailure(file, ex);
         }
       }
     }
